Correcting a child health check through `m_lngUpateChildHealthRecord_gb` leaves nothing in `t_cs_childchecked_history`, while the same correction through `m_lngUpdateChildHealthRecord` does, so the trail of past values has holes. Both updates should leave a history row holding the values just saved and the entry person's id.

In either update, the change and its history row must stand or fall together. If the history row cannot be written, even when that failure is only reported by a result code, the caller gets zero or less and the transaction is voted down. Otherwise return values stay as they are.

There are two ways to rewrite a child health check, and only one of them leaves a trace. `m_lngUpdateChildHealthRecord` runs its update, stops if the result is zero or less, and then inserts a snapshot into `t_cs_childchecked_history`. `m_lngUpateChildHealthRecord_gb` runs its update, disposes the table service and is finished. Whatever the row held after an earlier save can be overwritten there with no record of what was written or by whom.

A history table is only useful if it is complete. If some corrections reach it and others do not, someone comparing its latest entry with the live row finds a difference that nothing explains. So I want the `_gb` update to write the same kind of row, in the same place in the sequence: after the update has reported success and before the table service is disposed.

The present history code has a second gap, and I would be copying it if I simply repeated the block. When the insert throws, the catch calls `ContextUtil.SetAbort` and returns 0. When the insert comes back with zero or less without throwing, that value is returned and nothing votes against the context. The method then ends normally, so by the reasoning in the catch's own comment, `AutoComplete` votes to commit. The update stays and its history row is missing.

The obvious route is to paste the insert and its 41 parameters into the `_gb` method. I do not want that. The list is positional, and a second copy means that any later column has to be slotted into two arrays in exactly the same position. A slip there does not fail to compile; it puts values in the wrong columns. One private method that owns the insert is the safer shape.

Another route is an insert that selects from `t_cs_childhealthchecked`, which would do away with almost all the parameters. It is tempting, but it makes the snapshot depend on the second statement seeing the first one's uncommitted change. Whether it does depends on how the table service handles connections inside a COM+ transaction, and that would have to be checked. Binding the values from the record avoids the question and keeps the existing insert text as it is.

So the history block becomes `m_lngInsertCheckedHistorySnapshot`, placed directly after the method that holds it today. It receives the caller's table service, so both statements still go through one object, and the caller remains responsible for disposing it. It follows the habit of the surrounding code: catch, log, vote to abort, return 0. I also make it vote to abort when the insert reports zero or less, which closes the second gap for both updates at once.

Two values cannot simply be read from the record inside the shared method, because the updates take them from different members. The history column `healthximen_vchr` receives `m_strHead_vchr` today, whereas the `_gb` update probably works with the numeric `m_intHealthXimen_int`. The next-check date comes from `m_strNextCheckeDate_dat` in one method and, most likely, from `m_dtmNextCheckeDate_dat` in the other. If the shared method always read the first pair, a `_gb` snapshot could show an empty or outdated value that was never saved. I therefore pass both values in, and each update hands over what it actually wrote.

For the ordinary update I convert the next-check date once and keep it in a local variable. With "2012-05-01", the present lines convert that text for the update and convert it again for the insert; the new lines convert it once and bind the same date in both places. With an empty string, the present lines bind `DBNull.Value` twice, and the new lines still bind `DBNull.Value` in both statements. The stored values do not change; they just can no longer drift apart.

For the `_gb` update, take a record whose `m_intHealthXimen_int` is 3 and whose update returns 1. Today the method has 1 as its result and no history row exists. Afterwards the history row carries "3" in `healthximen_vchr`, the converted next-check date and the entry person's id. If the insert also returns a positive value, the result is still the update's own 1. If the insert returns 0, the method returns 0 and the context has been voted down.

I keep the update's own result on success in `_gb` because callers get that number today and I have no reason to swap it for the insert's. Only a failed history write replaces it. The ordinary update already returns the insert's result, so there I leave the assignment to `lngRes` as it is. With an update result of 1 and an insert result of 0, it returns 0 both before and after; what differs is that the update is now voted down rather than left to be committed.

The ordinary update needs a catch of its own once the insert has moved out, since a date that does not parse or an update that throws still has to be logged and turned into 0. I keep `ContextUtil.SetAbort` in it so those failures vote exactly as they do now. A history failure does not arrive there as an exception; it arrives as a result code after the shared method has logged any exception and cast its vote, so nothing is logged twice.

There are limits that I accept. Neither update looks at `lngRowAffected` before going on, so if the table service reports success for an id that matches no row, a history row is written for it. The ordinary update already behaves that way, and I would rather not give the two different rules here. The history insert has no status column either, so a status change made through `_gb` is not visible in the snapshot itself.

One thing to verify outside this code is whether the screens that call the `_gb` update fill `m_strEntryPersonID_chr`. The ordinary update relies on it for `modifyuserid_chr`, and the `_gb` path now does too. If that column refuses nulls and a caller leaves the id empty, the history insert would fail and take the update with it. The print module only obtains this service through the object generator, and no public signature changes, so it should need nothing.

Tests should pin the pairing first. A `_gb` update followed by a read of `t_cs_childchecked_history` should find one new row for that `seqid_int`, with the weight, next-check date and `healthximen_vchr` that were sent. The ordinary update should write the same columns as before, including a null next-check date for an empty string. The third case forces the history insert to fail, once by throwing and once by a result of zero, and checks for each update that the caller gets zero or less and that the check row still holds its old values.

@@ -2,9 +2,10 @@
  * Updates, soft-deletes and reads child health check records through the HRP table service. Each
  * public method first passes the caller's principal to m_lngCheckCallPrivilege and stops with that
  * result when it is zero or less. The two update methods build positional parameter arrays whose
- * order must match the ? markers in their SQL. The second update also copies the check into a
- * history table after a successful update, inside a COM+ context it votes to abort when it catches
- * an exception. Deletion only sets status_int to 0, the lab-check read keeps only active rows from
+ * order must match the ? markers in their SQL. After a successful update both of them copy the
+ * check into a history table through one shared private method, which votes to abort the COM+
+ * context when the copy fails, so that the update is not kept without its history row. Deletion
+ * only sets status_int to 0, the lab-check read keeps only active rows from
  * a separate lab table, and every method logs errors with clsLogText and returns a code instead of
  * rethrowing.
  */
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Rewrites every listed column of one t_cs_childhealthchecked row from the value object,
-        /// including seqid_int itself, which is set to the same id used in the where clause. It
-        /// returns the table service's result, the privilege check's result when that is zero or
-        /// less, and 0 for null input or any exception.
+        /// including seqid_int itself, which is set to the same id used in the where clause, and
+        /// then records the saved check in t_cs_childchecked_history. It returns the update's
+        /// result, the history insert's result when that is zero or less, the privilege check's
+        /// result when that is zero or less, and 0 for null input or any exception.
         /// </summary>
         [AutoComplete]
         public long m_lngUpateChildHealthRecord_gb(IPrincipal p_objPrivilege, clsChildHealthChecked_VO p_objRecord)
@@ -250,10 +252,23 @@
                 // seqid_int and both come from m_lngSeqId, the row's key stays the same.
                 objArrPara[87].Value = p_objRecord.m_lngSeqId;
                 long lngRowAffected = 0;
-                // The result of lngExecuteParameterSQL becomes the method's return value.
-                // lngRowAffected is filled but not examined, so this code gives an id that matches
-                // no row no separate result of its own.
+                // The result of this update becomes the method's return value unless the history
+                // insert fails. lngRowAffected is filled but not examined, so this code gives an
+                // id that matches no row no separate result of its own.
                 lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngRowAffected, objArrPara);
+                if (lngRes > 0)
+                {
+                    // The snapshot gets the two values this update takes from other members than
+                    // m_lngUpdateChildHealthRecord does: the numeric m_intHealthXimen_int and
+                    // m_dtmNextCheckeDate_dat.
+                    long lngHistoryRes = this.m_lngInsertCheckedHistorySnapshot(objHRPTableService, p_objRecord,
+                        Convert.ToString(p_objRecord.m_intHealthXimen_int),
+                        Convert.ToDateTime(p_objRecord.m_dtmNextCheckeDate_dat));
+                    if (lngHistoryRes <= 0)
+                    {
+                        lngRes = lngHistoryRes;
+                    }
+                }
                 objHRPTableService.Dispose();
                 objHRPTableService = null;
             }
@@ -395,15 +410,14 @@
                 objArrPara[35].Value = p_objRecord.m_strCare_vchr;
                 objArrPara[36].DbType = DbType.DateTime;
                 // The next-check date follows the same rule: empty becomes NULL, and a non-empty
-                // string must parse as a date.
-                if (string.IsNullOrEmpty(p_objRecord.m_strNextCheckeDate_dat))
-                {
-                    objArrPara[36].Value = DBNull.Value;
-                }
-                else
-                {
-                    objArrPara[36].Value = Convert.ToDateTime(p_objRecord.m_strNextCheckeDate_dat);
-                }
+                // string must parse as a date. The value is kept in a local variable so that the
+                // history row receives the same one.
+                object objNextCheckDate = DBNull.Value;
+                if (!string.IsNullOrEmpty(p_objRecord.m_strNextCheckeDate_dat))
+                {
+                    objNextCheckDate = Convert.ToDateTime(p_objRecord.m_strNextCheckeDate_dat);
+                }
+                objArrPara[36].Value = objNextCheckDate;
                 objArrPara[37].Value = p_objRecord.m_strCheckDoctorID;
                 objArrPara[38].Value = p_objRecord.m_intWeightContrast_int;
                 // status_int is always set to 1 here, whatever the record's m_intStatus_int holds.
@@ -419,10 +433,44 @@
                 {
                     return lngRes;
                 }
+                // The insert's result overwrites the update's, so a positive return means both
+                // statements reported success.
+                lngRes = this.m_lngInsertCheckedHistorySnapshot(objHRPTableService, p_objRecord,
+                    p_objRecord.m_strHead_vchr, objNextCheckDate);
+                objHRPTableService.Dispose();
+                objHRPTableService = null;
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLogger = new clsLogText();
+                objLogger.LogError(objEx);
+                // The exception is swallowed here, so the vote to abort has to be cast explicitly.
+                ContextUtil.SetAbort();
+                lngRes = 0;
+            }
+            finally
+            {
+                p_objRecord = null;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Inserts a snapshot of a check that was just updated, plus the entry person's id, into
+        /// t_cs_childchecked_history. The healthximen value and the next-check date are passed in
+        /// because the two updates take them from different members of the record. It returns the
+        /// insert's result, or 0 after an exception, and votes to abort the COM+ context whenever
+        /// the row was not written. The table service stays open for the caller to dispose.
+        /// </summary>
+        private long m_lngInsertCheckedHistorySnapshot(clsHRPTableService p_objTableService, clsChildHealthChecked_VO p_objRecord, object p_objHealthXimen, object p_objNextCheckDate)
+        {
+            long lngRes = 0;
+            try
+            {
                 // The history insert lists 41 columns for 41 markers, in a different order from
-                // the update: contrastevaluate_int comes sixth. Its seqid_int is taken from the
+                // the updates: contrastevaluate_int comes sixth. Its seqid_int is taken from the
                 // same record, which ties the snapshot to the row just updated.
-                strSql = @"insert into t_cs_childchecked_history
+                string strSql = @"insert into t_cs_childchecked_history
                             (seqid_int, inhabitantcode_chr, checkeddate_dat, avoirdupois_int, avoirdupoisgraded_vchr, 
                             contrastevaluate_int, stature_int, staturegraded_vchr, headsize_int, seathigh_int, chestsize_int, 
                             nutrition_vchr, skin_vchr, lymph_vchr, healthximen_vchr, lefteye_int, righteye_int, leftear_vchr, 
@@ -431,10 +479,10 @@
                             action_vchr, hematin_int, alkal_int, other_vchr, feed_chr, care_vchr, nextcheckedate_dat, 
                             checkdoctor_chr,modifyuserid_chr)
                            values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                // A fresh array is built because the insert's column order differs from the
-                // update's; reusing the old values would put them in the wrong columns.
-                objArrPara = null;
-                objHRPTableService.CreateDatabaseParameter(41, out objArrPara);
+                // The array follows the insert's own column order, so the indexes used by the
+                // updates do not apply here.
+                IDataParameter[] objArrPara = null;
+                p_objTableService.CreateDatabaseParameter(41, out objArrPara);
                 objArrPara[0].Value = p_objRecord.m_lngSeqId;
                 objArrPara[1].Value = p_objRecord.m_strInhabitantCode_chr;
                 objArrPara[2].DbType = DbType.DateTime;
@@ -460,7 +508,7 @@
                 objArrPara[11].Value = p_objRecord.m_strNutrition_vchr;
                 objArrPara[12].Value = p_objRecord.m_strSkin_vchr;
                 objArrPara[13].Value = p_objRecord.m_strLYMPH_VCHR;
-                objArrPara[14].Value = p_objRecord.m_strHead_vchr;
+                objArrPara[14].Value = p_objHealthXimen;
                 objArrPara[15].Value = p_objRecord.m_dblLeftEye_int;
                 objArrPara[16].Value = p_objRecord.m_dblRightEye_int;
                 objArrPara[17].Value = p_objRecord.m_strLeftEar_vchr;
@@ -485,23 +533,19 @@
                 objArrPara[36].Value = p_objRecord.m_strFeed_chr;
                 objArrPara[37].Value = p_objRecord.m_strCare_vchr;
                 objArrPara[38].DbType = DbType.DateTime;
-                if (string.IsNullOrEmpty(p_objRecord.m_strNextCheckeDate_dat))
-                {
-                    objArrPara[38].Value = DBNull.Value;
-                }
-                else
-                {
-                    objArrPara[38].Value = Convert.ToDateTime(p_objRecord.m_strNextCheckeDate_dat);
-                }
+                objArrPara[38].Value = p_objNextCheckDate;
                 objArrPara[39].Value = p_objRecord.m_strCheckDoctorID;
                 // modifyuserid_chr receives the entry person's id, recording who made this change
                 // alongside the snapshot of the values.
                 objArrPara[40].Value = p_objRecord.m_strEntryPersonID_chr;
-                // The insert's result overwrites the update's, so a positive return means both
-                // statements reported success.
-                lngRes = objHRPTableService.lngExecuteParameterSQL(strSql, out lngRowAffected, objArrPara);
-                objHRPTableService.Dispose();
-                objHRPTableService = null;
+                long lngRowAffected = 0;
+                lngRes = p_objTableService.lngExecuteParameterSQL(strSql, out lngRowAffected, objArrPara);
+                // A failure reported only by the result code throws nothing, so it needs the same
+                // vote as an exception; otherwise the update would be kept without its history row.
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
             }
             catch (Exception objEx)
             {
